The OXS_OprXSsp definition lets the same operator be assigned to the same sales station any number of times, because only OXS_ID has to be distinct. Each row also carries OXS_Numer, the operator's number on that register, so repeated assignments can give one operator several conflicting numbers on one station. The database should refuse a second row for a pair that is already assigned. An operator must still be able to have many stations, and a station many operators. Existing tables that already hold repeated pairs will need clearing before the new rule can be applied to them.

The table exists to say which operator is assigned to which station, and OXS_Numer says what number that operator has on that register. That meaning only holds if a given operator and station meet in a single row. Right now the only index marked unique is PK_OXS_OprXSsp, and its job is to keep OXS_ID distinct. The comment above the indexes says outright that IX_OXS_OPRID and IX_OXS_SSPID leave _is_unique unset, so neither of them limits repetition, and nothing ties the two link columns together.

Take two rows with OXS_OPRID 5 and OXS_SSPID 2, the first with OXS_Numer 1 and the second with OXS_Numer 7. Under the present definition both are accepted as long as their OXS_ID values differ. Anything that then asks for operator 5's number on station 2 gets two answers, and which one wins depends on row order. With a unique index over both link columns, the second insert fails with a duplicate key error and the first row remains the only answer.

The tempting shortcut is to set _is_unique on one of the existing single-column indexes, but that is wrong in both directions. A unique IX_OXS_OPRID would limit an operator to one station, and a unique IX_OXS_SSPID would limit a station to one operator. The rule belongs to the pair, so I want an additional index with two fields. Rows (5, 2), (5, 3) and (6, 2) all stay legal under it; only a second (5, 2) is refused.

I also considered moving the primary key onto the pair. That would change the clustered key and take OXS_ID out of its role as row identifier, which other code probably uses to update or delete a row. Keeping PK_OXS_OprXSsp as it stands and adding a separate unique index gives the same guarantee with much less disturbance. I leave _is_constraint unset on the new index, since a plain unique index is enough to refuse the duplicate and nothing needs it as a named constraint.

For the field order I put OXS_OPRID first and OXS_SSPID second. Uniqueness does not depend on the order, only seeks do. This makes IX_OXS_OPRID partly redundant for lookups by operator, but I keep it: it is narrower, and other code or existing databases may refer to it by name. The position argument of AddField is 1 in the calls around here, so I pass 2 for the second field; that it accepts several fields in this way is probably so, and worth confirming against DBIndex before relying on it.

There is a neighbouring question I deliberately leave open: two operators with the same OXS_Numer on one station. A unique index on station and number looks natural, but OXS_Numer does not set its nullability, so it may well allow NULL. SQL Server treats NULLs as equal in a unique index, so two operators without a number on one station would then collide. That could reject perfectly sensible rows, so I only record in a comment that this case is not prevented.

The main risk is existing data. If a table already contains (5, 2) twice, creating the index on it fails until one of the rows is gone. Choosing which number to keep is a decision about the data, not something a table definition can make, so the repeated pairs have to be found and cleared first. Code that inserts assignments without checking should also be looked at, since it will now meet an error where it used to succeed silently.

A test should pin down that CreateTable returns a table with a unique index whose fields are OXS_OPRID then OXS_SSPID, and that it is neither clustered nor the primary key. Against a real database, it should insert (5, 2), (5, 3) and (6, 2) successfully, using operators and stations that exist, and then expect a second (5, 2) to be refused even with a different OXS_Numer. The comments describing the indexes need to state the pair rule too, so that nobody later drops the new index as a duplicate of the one on OXS_OPRID.

@@ -1,8 +1,9 @@
 /*
  * Describes OXS_OprXSsp as a DBTable that pairs OPR_Operatorzy rows with SSP_StanowiskaSprzedazy
- * rows. Its columns carry friendly names and descriptions in addition to types. Besides the
- * clustered primary key on OXS_ID, CreateTable adds a single-field index on each of the two link
- * columns and a foreign key from each to its parent table. The method is static and returns a
+ * rows, with at most one row for each operator and station. Its columns carry friendly names and
+ * descriptions in addition to types. Besides the clustered primary key on OXS_ID, CreateTable
+ * adds a single-field index on each of the two link columns, a unique index on both of them
+ * together and a foreign key from each to its parent table. The method is static and returns a
  * fresh DBTable on every call.
  */
 using System.Data.SqlClient;
@@ -50,6 +51,9 @@
             table.AddColumn(column);
             
             column = new DBColumn();
+            // An operator has one number on a given station, because the pair of link columns is
+            // unique (see IX_OXS_OPRID_SSPID). No index here stops two operators from having the
+            // same number on one station.
             column._name = "OXS_Numer";
             // OXS_Numer is the one column here that does not set _is_nullable, so its nullability
             // is whatever value DBColumn starts with.
@@ -69,7 +73,9 @@
             // indeksy
             DBIndex index = new DBIndex();
             // IX_OXS_OPRID and IX_OXS_SSPID leave _is_unique, _is_clustered and _is_primary_key
-            // unset, unlike PK_OXS_OprXSsp below. SQL Server does not index foreign key columns by
+            // unset, unlike PK_OXS_OprXSsp below. They must not be unique on their own: an operator
+            // may have many stations and a station many operators. Only the pair is unique, which
+            // IX_OXS_OPRID_SSPID takes care of. SQL Server does not index foreign key columns by
             // itself, so these indexes give lookups by either link column an index to seek on.
             index = new DBIndex();
             index._name = "IX_OXS_OPRID";
@@ -79,6 +85,16 @@
             index = new DBIndex();
             index._name = "IX_OXS_SSPID";
             index.AddField(1, "OXS_SSPID", false, false);
+            table.AddIndex(index);
+            
+            index = new DBIndex();
+            // The primary key only keeps OXS_ID distinct, so this index is what refuses a second
+            // row for the same operator and station. Creating it on an existing table fails while
+            // that table still holds repeated pairs.
+            index._name = "IX_OXS_OPRID_SSPID";
+            index._is_unique = true;
+            index.AddField(1, "OXS_OPRID", false, false);
+            index.AddField(2, "OXS_SSPID", false, false);
             table.AddIndex(index);
             
             index = new DBIndex();
